Asking the tree about a path can change the tree. When a path is not fully present and the deepest existing node accepts the next part, `rmdjta`, `rmdjtb`, `rmdjtc` and `rmdjtd` all add the missing nodes before they answer. A caller that only wants to know what is there now leaves nodes behind and takes the write lock for a mere question.

Give internal callers a way to ask each of the four lookups for existing nodes only, getting null when a node would first have to be created. The present calls must keep behaving exactly as they do.

The header comment states the present rule plainly: a lookup walks down from Root, and if the walk stops early while `rdnnpd` accepts the next part, the walk is repeated under the write lock and child nodes are added as it goes. That suits a caller that is about to use the node. It suits a caller that is only asking a question much less well, because the question itself makes the tree larger.

The other three lookups inherit this. `rmdjtc` starts from `rmdjtd(path)`, and both `rmdjta` and `rmdjtb` start from `rmdjtc(path)`. The comment on `rmdjta` even admits that nodes may be created along the way. So reading one named value, or asking which path answers for another path, can leave nodes behind, and none of the four signatures lets the caller decline that.

The cost is twofold. Added nodes presumably stay until somebody removes them, so a run of questions about paths nobody uses makes the tree grow. Each such question also needs the exclusive lock after the shared one, which holds up every other reader for the sake of a caller that wanted no change at all.

The decision point is already in the read-locked pass of `rmdjtd`. It returns the node when `index == parts.Length`, meaning the whole path matched, or when `rdnnpd` rejects the next part, meaning the deepest existing node is the final answer. Whatever falls through that condition is precisely the case where a node has to be created. A second check right behind it, returning null when creation is not wanted, therefore catches that case and no other.

I considered returning the deepest existing node there instead of null. It looks handy, but it would blur two different answers. A node returned because `rdnnpd` refuses the next part really does serve the path, while a node returned only because its child has not been made yet does not. Null keeps these apart, and `rmdjtb` already has a branch for a null node, so that result fits what the code does today.

I also considered a switch on the whole tree that turns creation off. That would affect callers that depend on creation, and two threads could want different behaviour at the same moment. The choice belongs to the single question, so I make it a `createMissing` argument on an overload of each lookup. The existing one-path signatures stay and pass true, so whoever calls them gets the same route as before. The new overloads are internal, which leaves the public members as they are.

Take a path with parts a, b, c where only a exists and `rdnnpd` accepts b and then c. The read-locked walk ends with `index` at 1 and `node` at a, and the condition is false because 1 is not 3 and b is accepted. At present the lookup goes on to the write-locked walk, adds b and c, and answers with c. With `createMissing` false it returns null at that point, and a still has no child b. With `createMissing` true it carries on exactly as it does now.

Now let the same tree have an a that rejects b. The walk again stops with `index` at 1, but the condition is true, so the answer is a under the present lines and under the new ones, whichever value is passed. A path whose parts all exist also gives its own node either way. The argument matters only where something would have been added.

The null has to be handled on the way up. `rmdjtc` reads `node.sqqnaz` straight after the cast, so it needs to return null before the climbing loop begins. `rmdjta` calls `node.rdnnpo(name)` directly, so it needs the same care. `rmdjtb` needs nothing beyond passing the argument on, since its null check is already there. When creation is allowed these checks should never fire, because `rmdjtd` hands back a node on that route.

One ambiguity remains in `rmdjta`: null can mean that no node serves the path yet, or that `rdnnpo` itself gave null. I accept that and say so in its comment, because a caller who must tell the two apart can ask `rmdjtc` with the same argument first. I also assume that `rdnnpd` and `rdnnpo` only answer and do not add nodes themselves. `rdnnpd` is already called under the read lock, so this is probably so for it, but both are worth checking.

Invalid paths keep throwing before any lock is taken, because that check sits at the top of the shared body and does not depend on the argument. The early null leaves from inside the `try`, so the `finally` runs as it does for the existing return. The answer is a snapshot: another thread may add the node a moment later, which is natural for a question about what exists now. The header comment should mention the new route, as it otherwise says that every accepted part leads to the write lock.

A test should build a tree with only a, ask for a, b, c without creation through all four lookups, expect null each time, and then confirm that a still has no child b. It should then ask through the plain `rmdjtd(path)` and expect c, which pins the unchanged behaviour. Two more cases are worth having: a rejected next part must return a for both values of the argument, and a fully present path whose node has `sqqnaz` set must climb to the same node for both.

@@ -2,9 +2,10 @@
  * Keeps a tree of nodes addressed by paths, with one ReaderWriterLock guarding it. Each lookup
  * splits the path into parts and walks down from Root. If that walk stops early and rdnnpd accepts
  * the next part, the read lock is released and the walk is repeated under the write lock, adding
- * child nodes as it goes. Removal detaches a node under the write lock, then raises the uyfyud
- * event and calls the node's rdnnpe after the lock is released. A thread that already holds either
- * lock gets an exception if it asks for a lock again.
+ * child nodes as it goes. A lookup that is told not to create nodes gives null at that point
+ * instead and never asks for the write lock. Removal detaches a node under the write lock, then
+ * raises the uyfyud event and calls the node's rdnnpe after the lock is released. A thread that
+ * already holds either lock gets an exception if it asks for a lock again.
  */
 using System.Threading;
 
@@ -50,15 +51,32 @@
         /// Goes through rmdjtc, so the node that answers may be an ancestor of the path's node, and
         /// nodes may be created along the way.
         /// </summary>
-        public object rmdjta(string name, string path)
-        {
-            wwbnfz node = (wwbnfz)rmdjtc(path);
+        public object rmdjta(string name, string path) => rmdjta(name, path, true);
+
+        /// <summary>
+        /// With createMissing false the lookup adds no nodes. Null then means either that a node
+        /// would have to be created first or that rdnnpo itself gave null; rmdjtc with the same
+        /// argument tells the two apart.
+        /// </summary>
+        internal object rmdjta(string name, string path, bool createMissing)
+        {
+            wwbnfz node = (wwbnfz)rmdjtc(path, createMissing);
+            if (node == null)
+            {
+                return null;
+            }
             return node.rdnnpo(name);
         }
 
-        public string rmdjtb(string path)
-        {
-            wwbnnx node = rmdjtc(path);
+        public string rmdjtb(string path) => rmdjtb(path, true);
+
+        /// <summary>
+        /// With createMissing false the lookup adds no nodes, and the result is null when a node
+        /// would have to be created first.
+        /// </summary>
+        internal string rmdjtb(string path, bool createMissing)
+        {
+            wwbnnx node = rmdjtc(path, createMissing);
             if (node == null)
             {
                 return null;
@@ -70,9 +88,20 @@
         /// Resolves the node for a path, then climbs while sqqnaz is set, stopping below the root,
         /// whose sqqnav path is empty.
         /// </summary>
-        public wwbnnx rmdjtc(string path)
-        {
-            wwbnfz node = (wwbnfz)rmdjtd(path);
+        public wwbnnx rmdjtc(string path) => rmdjtc(path, true);
+
+        /// <summary>
+        /// Climbs in the same way, but with createMissing false it starts only from a node that
+        /// already exists, and gives null when one would have to be created first.
+        /// </summary>
+        internal wwbnnx rmdjtc(string path, bool createMissing)
+        {
+            wwbnfz node = (wwbnfz)rmdjtd(path, createMissing);
+            // Only a lookup that must not create nodes can come back empty.
+            if (node == null)
+            {
+                return null;
+            }
             while (node.sqqnaz)
             {
                 wwbnfz parent = node.sqqnat;
@@ -85,7 +114,14 @@
             return node;
         }
 
-        public wwbnnx rmdjtd(string path)
+        public wwbnnx rmdjtd(string path) => rmdjtd(path, true);
+
+        /// <summary>
+        /// With createMissing false only the read lock is taken and the tree is left as it is. The
+        /// result is null when rdnnpd accepts the next part but no child exists for it yet. If
+        /// rdnnpd rejects that part, the deepest existing node is returned for either value.
+        /// </summary>
+        internal wwbnnx rmdjtd(string path, bool createMissing)
         {
             // An invalid path throws before any lock is taken.
             if (!wwbngl.njurkp(path))
@@ -103,6 +139,12 @@
                 if (index == parts.Length || !node.rdnnpd(parts[index]))
                 {
                     return node;
+                }
+                // From here on a node would have to be added. The deepest existing node is not
+                // returned, since it does not serve the path.
+                if (!createMissing)
+                {
+                    return null;
                 }
             }
             finally
